The win panel can lose track of which win it is announcing. When one line appears twice among the round's win lines, once from each end, the second announcement shows the direction and symbol count of the first. If that second win closes the round, the risk panel never appears. Separately, a risk switch still pending from an earlier win fires even though a newer win line is already on display, hiding it early. Each announced win should show its own direction and length, and the risk panel should follow only the win currently shown, two seconds after the round's last one.

The win panel has to answer two questions about each announcement: which entry of WinLines it belongs to, and whether that entry is the last one. Both answers come from lineNum, which is the result of IndexOf(info.line) over the whole list. That is a lookup by line number, and it always returns the first match. It only identifies a win if a line number can occur once per round.

The signed values in WinLinesLength make me doubt that assumption. The sign is a direction and the magnitude a number of matching symbols, so one line can hold a short run from the left and another from the right. The natural way to record that is to list the line twice with lengths of opposite sign. I infer this from the data's shape, and whoever fills GameState should still be checked, but the present lookup cannot handle such a round at all.

Take WinLines as 7, 7 and WinLinesLength as 2, -3. Today the first announcement of line 7 gives position 0 and dir 2, which is right. The second also gives position 0 and dir 2, so the panel repeats the left-hand run beside the second win's amount. The comparison with Count - 1, which is 1, is false both times, so the coroutine waits and then does nothing, and the risk panel never opens. With the new lookup the second announcement starts searching at position 1, finds it, reads dir -3 and counts as the last win.

The second fault is in the timer. The three show methods each call StopAllCoroutines, and the header presents that as what cancels a pending ShowWinLinesInfo. The win path starts a coroutine on every announcement and does not stop the one before it. Suppose WinLines is 4, 9 and line 9 is announced at time 0, then line 4 is announced again at 1.5 seconds. The timer started for line 9 still fires at 2 seconds and swaps in the risk panel, so line 4 is on screen for half a second. After the change, announcing line 4 cancels that timer, and since line 4 is at position 0 it starts none of its own.

For the timer I prefer to put StopAllCoroutines inside ResetState over adding a fourth call in the win path. ResetState is the step every panel change shares, the win lines included, so hiding the panels and dropping the pending switch become one action and a later panel cannot forget half of it. The three separate calls then have no purpose. ShowTakeOrWin runs from inside the coroutine that gets stopped, but it already stops itself that way today. Stopping a coroutine from within its current step lets that step run to its end, so infoRisk is still activated after ResetState returns.

For the lookup, the announcement itself offers a line and an amount, and I see no per-entry amount here to match against, so the position has to come from the order of announcements. I remember the position of the win shown last and search onward from the next one. If nothing is found there, I search from the start. A line listed once therefore always resolves to the position IndexOf gives today, in whatever order the wins arrive. Replaying a finished round also works: with 7, 7, the remembered position is 1, the next start would be 2, which is past the end, and the full search returns 0.

The remembered position must not leak from one round into the next. If it stayed at 0 and the next round were again 7, 7, the first announcement would wrongly land on position 1. ShowDoubleGameInfo is the return to the plain game panel, so it sets the position back to -1. I leave the super panel alone, because a bonus may well arrive in the middle of a round's announcements. A line missing from WinLines still yields -1 and still fails on the array access, just as it does now.

Since only the last entry needs a timer, I start the coroutine only for that entry. The info parameter and the last flag then have nothing to do, so the coroutine shrinks to the two-second wait and the switch, under a name that says so.

One consequence deserves attention. If wins are replayed in a loop with less than two seconds between them, the risk panel now waits until the replay pauses, where today it cuts into the next line. That matches the stated rule, but the pace of the announcements still has to be checked against it. Gnome.cs attaches this component with AddComponent, which is unaffected, because the new state is a private field with its own initial value.

A test should pin four things: 7, 7 with 2, -3 gives the two directions in order and opens the risk panel after the second; unique lines announced out of order resolve as before; a new announcement inside the two seconds prevents the old switch; and a second round of 7, 7 after a return to the game panel starts at position 0 again.

@@ -3,8 +3,9 @@
  * panel. For each win line it shows that line's symbols, line number and amount. Two seconds after
  * the last win line it switches to the risk panel. Line masks and icon sprites come from
  * CurrentSlotInfo on the SlotContainer object, and symbols and win lines come from
- * GameState.CurrentGame. Each show method hides every panel and stops coroutines, which cancels a
- * pending ShowWinLinesInfo.
+ * GameState.CurrentGame. A line that wins from both ends may be listed twice in WinLines, so the
+ * position of the win shown last is remembered. Every panel change, win lines included, goes
+ * through ResetState, which hides every panel and cancels a pending switch to the risk panel.
  */
 using System;
 using System.Collections;
@@ -31,6 +32,10 @@
     /// </summary>
     private float _lineDelay;
     private float _nextLineTime;
+    /// <summary>
+    /// Position in WinLines of the win shown last, or -1 before the first win of a round.
+    /// </summary>
+    private int _winIndex = -1;
     /// <summary>
     /// The 5 by 3 grid gives 15 cell indices, which are the bits tested in each line mask.
     /// </summary>
@@ -76,10 +81,10 @@
             }
         }
 
-        // The value at the line's position in WinLinesLength is signed. Its sign gives the
+        // The value at the win's position in WinLinesLength is signed. Its sign gives the
         // direction and its magnitude the number of matching symbols.
-        int lineNum = GameState.CurrentGame.WinLines.ToList().IndexOf(info.line);
-        int dir = GameState.CurrentGame.WinLinesLength[lineNum];
+        _winIndex = FindWinIndex(info);
+        int dir = GameState.CurrentGame.WinLinesLength[_winIndex];
         if (dir < 0)
         {
             // A negative direction reverses the cells so the list runs right to left.
@@ -106,17 +111,37 @@
         lineNumberLabel.text = info.line.ToString();
         lineScoreLabel.text = StringUtil.FormatMoney(info.amount, false);
         winLineTable.Reposition();
-        // Only the last win line in WinLines leads on to the risk panel.
-        StartCoroutine(ShowWinLinesInfo(info, lineNum == GameState.CurrentGame.WinLines.Count - 1));
+        // Only the last entry in WinLines leads on to the risk panel.
+        if (_winIndex == GameState.CurrentGame.WinLines.Count - 1)
+        {
+            StartCoroutine(ShowRiskAfterWin());
+        }
     }
 
-    private IEnumerator ShowWinLinesInfo(WMWinInfo info, bool last)
+    /// <summary>
+    /// Finds the position of the announced win in WinLines. The search goes on from the win shown
+    /// last, so the second entry of a line that is listed twice is found as well. If there is no
+    /// later entry, it starts again from the beginning.
+    /// </summary>
+    private int FindWinIndex(WMWinInfo info)
+    {
+        var winLines = GameState.CurrentGame.WinLines.ToList();
+        int next = _winIndex + 1;
+        if (next < winLines.Count)
+        {
+            int index = winLines.IndexOf(info.line, next);
+            if (index >= 0)
+            {
+                return index;
+            }
+        }
+        return winLines.IndexOf(info.line);
+    }
+
+    private IEnumerator ShowRiskAfterWin()
     {
         yield return new WaitForSeconds(2f);
-        if (last)
-        {
-            ShowTakeOrWin();
-        }
+        ShowTakeOrWin();
     }
 
     private void SpinCompleteMessage()
@@ -132,25 +157,28 @@
     {
         ResetState();
         infoSuper.SetActive(true);
-        StopAllCoroutines();
     }
 
     private void ShowTakeOrWin()
     {
         ResetState();
         infoRisk.SetActive(true);
-        StopAllCoroutines();
     }
 
     private void ShowDoubleGameInfo()
     {
         ResetState();
         infoGame.SetActive(true);
-        StopAllCoroutines();
+        // The next round's wins are looked up from the start of WinLines.
+        _winIndex = -1;
     }
 
+    /// <summary>
+    /// Hides every panel and cancels a pending switch to the risk panel.
+    /// </summary>
     private void ResetState()
     {
+        StopAllCoroutines();
         infoRisk.SetActive(false);
         infoWin.SetActive(false);
         infoGame.SetActive(false);
